Once a mover has been stopped, running it again does nothing useful: the movement stays frozen, or keeps slowing to a freeze, until it is reset, and a reset throws the element back to its start. I want a stopped mover to carry on from where it came to rest when it is run again, picking up speed smoothly over a time designers can tune. If a different progress has been set meanwhile, it should start from that instead, at full speed. Stopping before any run must not block a later one, and repeated stops must not jerk the speed back up.

Stop works by fading `_stoppingRate`, the multiplier on the moving path's time step, from 1 to 0. At 0 the movement is frozen. The only place that puts the multiplier back to 1 is ResetThis, which also returns the element to `_defaultPosition`. Run just calls Move, and Move halts the old moving path and builds a new tween without touching the multiplier or the path that fades it. So the state Stop leaves behind outlives the next Run, and that is the whole cause of the problem.

Take a duration of 10 seconds, a progress of 0 and the default `_stoppingDuration` of 2. Run, wait 3 seconds, Stop. The linear fade lets through another second's worth of path time, so the tween rests 4 seconds in. Calling Run now discards that tween and creates one from 0 to 1 over 10 seconds, but every step it receives is multiplied by 0, so it never advances. If Run comes halfway through the fade instead, the new tween starts at half speed and is frozen a second later, because the fade is still going.

The frozen tween already holds exactly what I need to resume. Nothing about it is lost when the multiplier reaches 0; it simply receives no time. So the natural way to continue is to leave `_movingPath` alone and bring the multiplier back up. In the example, with a one second ramp, the tween gets half a second of path time during the ramp, reaching 4.5 seconds, and then needs 5.5 more at full speed, arriving 6.5 seconds after the second Run.

The alternative is to record the last eased value and build a fresh tween from there to 1. I decide against it because an eased value is not the same thing as elapsed time: starting a new eased tween at that value would replay the beginning of the easing shape over the rest of the route, and working out the right remaining duration would mean inverting whichever easing `_easingType` selects. Keeping the tween avoids both, and position and pace stay those of the original movement.

Simply setting the multiplier to 1 on Run would also unfreeze things, but the element would jump from rest to full speed, which sits badly next to a Stop that takes care to slow down gently. So resuming gets its own serialized `_resumingDuration`, defaulting to 1 second. I keep it separate from `_stoppingDuration` since settling down and getting going are likely to want different lengths. Objects saved before the field exists should pick up the initializer value.

Run has to know when resuming is right. I add `_isStopped`, set by Stop and cleared by Run and ResetThis, and `_tweenProgress`, a nullable float holding the progress the current tween began with. Run resumes only if the mover is stopped and `_tweenProgress` equals `_globalProgress`. Exact comparison is fine here, because both sides are the same stored value unless SetProgress has supplied another one. A null never equals a number, so the case with no tween falls out without a separate check.

Comparing values rather than noting that SetProgress was called matters for callers that pass progress before every Run. Repeating the same number is not a request to go somewhere else, so it still resumes. A different number is such a request: with the default maximum of 0.0625, a tween begun at 0 and then given 0.03125 while stopped starts over at t of 0.5, for half of `_duration`. Today that tween is built the same way but gets no time once the fade has ended; now Move restores the multiplier to 1 first, so it runs at full speed.

Stop before any Run is the other trap. Today it fades the multiplier to 0 with nothing moving, and the first Run afterwards is dead. With the new state `_tweenProgress` is still null at that point, so Run goes to Move, which cancels the fade and restores full speed. Move also clears `_tweenProgress` before its check against `_maxGlobalProgress` and records it only once t is computed, so a Run that takes the branch for progress past the maximum leaves nothing behind to resume.

Stop itself has a related flaw: it always fades from 1, whatever the multiplier is at that moment. A second Stop one second into a two second fade finds the multiplier at 0.5, throws it back to 1 and takes two more seconds to come to rest. Once Run can ramp up, this matters more, since a Stop during the ramp would surge first. Both directions therefore go through one helper, `FadeRate`, which begins at the present multiplier.

That helper scales the duration by the distance still to cover, so the speed changes at a constant slope. The second Stop above goes from 0.5 to 0 in one second and rests when the first would have. A first Stop at full speed covers the whole distance and keeps its full `_stoppingDuration`. When there is no distance left, or the configured duration is zero or less, the helper sets the target directly rather than asking for an easing of no length. The lambda and the path are the ones Stop already uses.

Some behaviour is worth stating plainly. If the tween has already reached the target when Stop is called, a later Run with the same progress only restores the multiplier and the element stays there, which is what carrying on from rest means. Run on a mover that is not stopped still restarts from the given progress, including a second Run issued during the ramp. ResetThis clears both new fields, so the next Run after it begins afresh. The header comment describes Stop as a fade from 1 to 0 and says nothing of resuming, so it needs to follow.

A test should pin down that Stop followed by Run leaves the position continuous and eventually reaches the target, that Run in the middle of the fade ramps up from the current multiplier, that Stop before the first Run does not block it, that a changed progress restarts at full speed while a repeated one resumes, and that two Stops in a row never raise the multiplier. Driving frames with a known time step is probably easiest in play mode.

@@ -3,8 +3,11 @@
  * the eased progress linearly, and Y is shaped by an animation curve. Run starts an eased tween on
  * a path that Update advances each frame. The progress last passed to SetProgress decides where
  * along the route the tween starts and how much of the duration remains. Stop does not halt the
- * tween directly; it fades a time multiplier from 1 to 0, so the movement slows to rest. ResetThis
- * cancels both paths and snaps the element back.
+ * tween directly; it fades a time multiplier down to 0, so the movement slows to rest. Run after
+ * Stop fades the multiplier back up to 1, and the same tween carries on from where it rested. If
+ * SetProgress has supplied a different progress since that tween began, Run starts a new tween at
+ * full speed instead. ResetThis cancels both paths, snaps the element back and forgets the tween,
+ * so the next Run starts afresh.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -34,6 +37,12 @@
         [SerializeField]
         private float _stoppingDuration = 2f;
 
+        /// <summary>
+        /// Seconds a fully stopped element takes to get back to normal speed when Run resumes it.
+        /// </summary>
+        [SerializeField]
+        private float _resumingDuration = 1f;
+
         private RectTransform _rectTransform;
         /// <summary>
         /// Captured in Awake, so the element's position at that moment is the start of the route
@@ -46,6 +55,14 @@
         /// movement.
         /// </summary>
         private float _stoppingRate = 1f;
+        /// <summary>
+        /// True from Stop until the next Run or ResetThis.
+        /// </summary>
+        private bool _isStopped;
+        /// <summary>
+        /// Progress the current tween was started with, or null when there is no tween to resume.
+        /// </summary>
+        private float? _tweenProgress;
 
         private CPath _stoppingPath = CPath.Create();
         private CPath _movingPath = CPath.Create();
@@ -71,17 +88,24 @@
 
         public void Run()
         {
+            // A stopped tween is only frozen, so it can carry on as long as the requested progress
+            // is still the one it was started with.
+            var canResume = _isStopped && _tweenProgress == _globalProgress;
+            _isStopped = false;
+
+            if (canResume)
+            {
+                FadeRate(1f, _resumingDuration);
+                return;
+            }
+
             Move();
         }
 
         public void Stop()
         {
-            _stoppingPath.StopPath();
-
-            EasingPath.EasingLinear(_stoppingPath, _stoppingDuration, 1f, 0f, t =>
-            {
-                _stoppingRate = t;
-            });
+            _isStopped = true;
+            FadeRate(0f, _stoppingDuration);
         }
 
         public void ResetThis()
@@ -90,12 +114,40 @@
             _stoppingPath.StopPath();
 
             _stoppingRate = 1f;
+            _isStopped = false;
+            _tweenProgress = null;
             _rectTransform.anchoredPosition = _defaultPosition;
+        }
+
+        /// <summary>
+        /// Fades the time multiplier from its present value to targetRate. fullDuration is the time
+        /// for the whole way between 0 and 1; a shorter way takes proportionally less.
+        /// </summary>
+        private void FadeRate(float targetRate, float fullDuration)
+        {
+            _stoppingPath.StopPath();
+
+            var duration = fullDuration * Mathf.Abs(targetRate - _stoppingRate);
+            if (duration <= 0f)
+            {
+                _stoppingRate = targetRate;
+                return;
+            }
+
+            EasingPath.EasingLinear(_stoppingPath, duration, _stoppingRate, targetRate, t =>
+            {
+                _stoppingRate = t;
+            });
         }
 
         private void Move()
         {
             _movingPath.StopPath();
+            _stoppingPath.StopPath();
+
+            // A new tween runs at full speed, whatever an earlier Stop has left behind.
+            _stoppingRate = 1f;
+            _tweenProgress = null;
 
             if (_globalProgress > _maxGlobalProgress)
             {
@@ -106,6 +158,7 @@
             // Example: with the default maximum of 0.0625 and progress 0.03125, t is 0.5, so the
             // tween runs from 0.5 to 1 over half of _duration.
             var t = Mathf.Clamp01(_globalProgress / _maxGlobalProgress);
+            _tweenProgress = _globalProgress;
             EasingTools
                 .GetEasingFunc(_easingType)
                 .Invoke(_movingPath, _duration * (1f - t), t, 1f, UpdatePos);
